An entry built from the AdCoinsPerToys table does not know which row it came from. The rows have no id, so two rows with the same toy amount and coin reward give entries whose values are identical, and code that wants to name or number a tier has to carry an index beside it. Entries should be able to report their place in the table, whether they are built as a whole list or one row at a time. Existing calls must keep working, and an entry built without a place must say so clearly.

Both factories copy the same things into an entry: the raw `data`, `amountOfToys` and `coinsReward`. Nothing records where the row stood. The comment inside the list loop already admits the consequence: there is no id field, so entries can be told apart only by their values or position. The position, though, exists only while the entry sits in the list. Once one entry is handed to other code, that half of its identity is gone.

Take a list of two rows that both hold 5 toys and 10 coins. Today the result is two entries with `amountOfToys` 5 and `coinsReward` 10, and no integer field separates them. A row missing both keys is worse, since it reads as 0 and 0 like any other such row. With a `rowPosition` field, the first pair carries 0 and 1 next to the same 5 and 10, so a tier can be numbered or traced back to its row without a parallel index.

The list factory can fill this in by itself, because it walks the rows in order. That does not cover everyone: AdCoinsManager fetches the rows and adds the result of `Create (row)` for each one to its own collection, so it never goes through the list overload. A caller like that needs a way to state the position, which is why I want a two-argument `Create` taking the row and its position. The manager's entries stay without a position until it chooses to pass one, and that is a separate step for that class.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would serve the plain call, but the one-argument signature would disappear, and anything converting that method to a one-argument delegate would stop compiling. Keeping `Create(JsonData)` as a thin forwarder avoids that. It passes `NoRowPosition`, which is -1, because 0 is a legitimate position and would make an unplaced entry look like the first row. The field also starts at that value, so an instance made with a bare `new` is not mistaken for row 0 either.

The list overload currently repeats the whole field mapping, with a comment asking that both copies be changed together. Adding a fourth assignment to both would deepen that, so the loop calls the two-argument factory with the index instead. The parsing expressions are the same in both copies, so the values do not move: a missing key still gives zero and a non-numeric value still makes `int.Parse` throw. The warning about keeping two copies in step then has nothing left to describe and goes, while the remark about the missing id is reworded to explain why the position is passed.

The position is zero-based and relates to the list that was passed in, not to any ordering by `amountOfToys`. If a caller filters or sorts the rows first, the numbers follow that arrangement, and sorting the entries afterwards does not renumber them. I say in the field's comment that it is not read from the data, so nobody expects a matching key in the table. One thing still has to be checked: whether anything serialises these objects by their public members, since a new public field would then show up in that output. The raw row is kept in `data`, so this is probably not how they are stored.

A test should build a list from two identical rows and expect positions 0 and 1 with unchanged amounts and rewards, in input order. It should also confirm that the one-argument call gives -1, that the two-argument call returns exactly the position it was given, and that an empty list still yields an empty list. A row without `coinsReward` should still give 0 through both routes, which pins down that they share one mapping.

@@ -18,6 +18,19 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static AdCoinsPerToys Create(JsonData passedData)
     {
+        return Create(passedData, NoRowPosition);
+    }
+
+    /// <summary>
+    /// Static factory method to create a Dao that also knows its place in the table.
+    /// Meant for callers that go through the rows themselves.
+    /// </summary>
+    /// <example> Create(rows[i], i) </example>
+    /// <param name="passedData"> A JsonData, with the same fields as for the overload without a position. </param>
+    /// <param name="passedRowPosition"> The zero-based position of the row, or NoRowPosition. </param>
+    /// <returns> An instance of the Dao class with the proper found data and the passed position. </returns>
+    public static AdCoinsPerToys Create(JsonData passedData, int passedRowPosition)
+    {
         // Both fields are integers: missing keys give zero, and a present but non-numeric value
         // makes int.Parse throw.
         return new AdCoinsPerToys()
@@ -25,6 +38,7 @@
             data = passedData,
             amountOfToys = passedData.Keys.Contains("amountOfToys") ? int.Parse(passedData["amountOfToys"].ToString()) : 0,
             coinsReward = passedData.Keys.Contains("coinsReward") ? int.Parse(passedData["coinsReward"].ToString()) : 0,
+            rowPosition = passedRowPosition,
         };
     }
 
@@ -34,21 +48,14 @@
     /// </summary>
     /// <example> Create(DAO.GetAllFromCategoryName("Root","Catergory")) </example>
     /// <param name="passedData"> A List of JsonData, ex: DAO.GetAllFromCategoryName("Root","Catergory"). </param>
-    /// <returns> A list of Dao instances with the proper found data. </returns>
+    /// <returns> A list of Dao instances with the proper found data, each holding its position in the passed list. </returns>
     public static List<AdCoinsPerToys> Create(List<JsonData> passedData)
     {
-        // Repeats the single-item mapping for each element; change both overloads together.
         List<AdCoinsPerToys> retList = new List<AdCoinsPerToys>();
-        foreach (JsonData d in passedData)
+        for (int i = 0; i < passedData.Count; i++)
         {
-            // There is no id field, so entries can be told apart only by their values or position.
-            AdCoinsPerToys inst = new AdCoinsPerToys()
-            {
-                data = d,
-                amountOfToys = d.Keys.Contains("amountOfToys") ? int.Parse(d["amountOfToys"].ToString()) : 0,
-                coinsReward = d.Keys.Contains("coinsReward") ? int.Parse(d["coinsReward"].ToString()) : 0,
-            };
-            retList.Add(inst);
+            // There is no id field, so the position is what tells entries with equal values apart.
+            retList.Add(Create(passedData[i], i));
         }
 
         return retList;
@@ -56,4 +63,13 @@
 
     public int amountOfToys;
     public int coinsReward;
+
+    /// <summary> The rowPosition of an entry that was created without one. </summary>
+    public const int NoRowPosition = -1;
+
+    /// <summary>
+    /// Zero-based position of the row this entry was created from. It is given by the
+    /// creating code and not read from the data.
+    /// </summary>
+    public int rowPosition = NoRowPosition;
 }
